When the protocol is paused, a module's next operation is held until the protocol resumes. If the user asks to stop during that hold, the request is silently thrown away, and once the protocol resumes the operation starts as though nobody had asked. A stop requested while an operation is waiting must still be in force when that operation begins, whether it was started as a command or as a regular operation. A stop left over from an earlier operation must still not end the next one. This matters because a pause is exactly when someone is likely to decide to stop.

Both ExecuteCommand and ExecuteOperation go through the same five steps: record the operation's type, store it in m_operation, wait on Util.PauseProtocolManualResetEvent, set IsUserStopDiagnosticOperation to false, and call Execute. The reset is there for a good reason, which the comment in ExecuteCommand gives: a stop request left over from an earlier operation must not end this one. The trouble is where it sits. It comes after the wait, and the wait can last as long as the user keeps the protocol paused.

So the reset cannot tell two kinds of request apart. A flag that was already true when the method was entered is stale and should go. A flag that became true while the thread was blocked in WaitOne is aimed at the operation now held there, because m_operation already names it. Today both are wiped immediately before Execute, and the second kind is lost without a trace.

Take a paused protocol and a call to ExecuteOperation. The flag is false on entry, the thread blocks, and the user asks to stop, so the flag becomes true. On resume, the present lines set it back to false and Execute begins with false. With the reset ahead of the wait, the flag is false before blocking, becomes true during the pause, and is still true when Execute begins. For the stale case, the flag is true on entry and nobody touches it during the wait: Execute starts with false both now and afterwards.

Within the start-up steps I want the reset to come first, before m_operation is assigned, not merely before WaitOne. Once the operation is current, another thread can see it and ask to stop it. A reset placed after that assignment would leave a narrow window in which such a request is still erased. Clearing first means anything set from the moment the operation is current survives. The price is that if setting the flag ever threw, ExecuteOperation would report the failure before the operation had been stored. For a plain flag that is hardly a concern, but whether some module does extra work in that setter still has to be checked.

I considered having the base class look at the flag after the wait and skip Execute altogether. That would decide for every module what a stop means, and it would raise the question of which result to report, since a skipped run in ExecuteOperation would otherwise count as Success. How to react to a stop is probably already settled inside each module's own Execute. Delivering the flag intact is the smaller promise, and it leaves results and events as they are. A module that never reads the flag will still run, just as it does now.

The sequence is duplicated in the two methods, and the ordering is now the point of the code, so I would put it in one private method that both call inside their existing try blocks. The controller base class calls both ExecuteCommand and ExecuteOperation, so fixing only one would leave the loss in place for the other path. Exceptions from the wait or from Execute pass through the shared method untouched, so ExecuteCommand still lets them out and ExecuteOperation's catch clauses still see them. Clearing the current operation stays in each method's finally. The description at the top of the file states the old order, so it has to change too.

One limit remains by design. A stop requested during a pause but before either method is entered is still treated as left over and cleared, because at that point no operation of this module is waiting. With the protocol not paused, WaitOne returns at once and nothing noticeable changes.

A test needs a small module whose Execute records the flag. With the event reset, it should start each entry point on a second thread, wait until CurrentOperation is the operation passed in, set the flag, signal the event, and expect Execute to have recorded true. A companion case sets the flag before the call and expects false. Both should run through ExecuteCommand and ExecuteOperation, and the event should be left signalled afterwards, because it is shared through Util.

@@ -1,8 +1,9 @@
 /*
  * Base class for a device module that runs one Operation at a time. ExecuteCommand and
- * ExecuteOperation both store the operation as the current one, block until
- * Util.PauseProtocolManualResetEvent is signalled, clear the user-stop flag and call the derived
- * parameterless Execute, then clear the current operation in finally. ExecuteCommand lets
+ * ExecuteOperation both clear the user-stop flag, store the operation as the current one, block
+ * until Util.PauseProtocolManualResetEvent is signalled and call the derived parameterless
+ * Execute, then clear the current operation in finally. A stop requested while the operation is
+ * blocked is therefore still set when Execute starts. ExecuteCommand lets
  * exceptions reach the caller. ExecuteOperation turns them into an OperationResult and reports
  * failures through OperationCompleted. The protected On helpers raise the two events and return
  * what handlers wrote into the event arguments, which is how a subscriber asks for a retry or a
@@ -151,15 +152,7 @@
             string moduleName = this.Name;
             try
             {
-                this.m_operationType = operation.GetType();
-                this.m_operation = operation;
-                // ManualResetEvent.WaitOne blocks while the event is reset, so a paused protocol
-                // holds the operation here until another thread signals it.
-                Util.PauseProtocolManualResetEvent.WaitOne(); //Wait the completed opertion to unlock, then excute the next operation.
-                // Cleared before each run so a stop request left over from an earlier operation
-                // does not end this one.
-                this.IsUserStopDiagnosticOperation = false;
-                this.Execute();
+                this.ExecuteWhenNotPaused(operation);
             }
             finally
             {
@@ -181,11 +174,7 @@
             string moduleName = this.Name;
             try
             {
-                this.m_operationType = operation.GetType();
-                this.m_operation = operation;
-                Util.PauseProtocolManualResetEvent.WaitOne(); //Wait the completed opertion to unlock, then excute the next operation.
-                this.IsUserStopDiagnosticOperation = false;
-                this.Execute();
+                this.ExecuteWhenNotPaused(operation);
             }
             catch (ThreadAbortException ex)
             {
@@ -220,6 +209,24 @@
                 this.m_operation = null;
                 this.m_operationType = null;
             }
+        }
+
+        /// <summary>
+        /// Shared by ExecuteCommand and ExecuteOperation. Exceptions are left to the calling
+        /// method, which also clears the current operation afterwards.
+        /// </summary>
+        private void ExecuteWhenNotPaused(Operation operation)
+        {
+            // Cleared before the operation becomes current, so a stop request left over from an
+            // earlier operation does not end this one, while a stop requested during the wait
+            // below is still set when Execute starts.
+            this.IsUserStopDiagnosticOperation = false;
+            this.m_operationType = operation.GetType();
+            this.m_operation = operation;
+            // ManualResetEvent.WaitOne blocks while the event is reset, so a paused protocol
+            // holds the operation here until another thread signals it.
+            Util.PauseProtocolManualResetEvent.WaitOne(); //Wait the completed opertion to unlock, then excute the next operation.
+            this.Execute();
         }
 
         /// <summary>
